The code that turns an API request into method arguments repeats itself. Reading XML into a typed object is spelled out in full twice, once for the whole posted body and once for each parameter element, and the query string fallback records its argument in two separate branches. Anyone adjusting how XML is read has to find and change both copies, and they can drift apart. Please have each of these steps written only once. This is a tidy-up: bound values, argument order, errors and responses must stay as they are for every caller.

The binding part of the service method carries the same XML recipe in two places. For the whole body it builds an XmlRootAttribute named Parameters with IsNullable set to true, asks XmlSerializerFactory for a serializer for Object with that root, wraps the text in a StringReader and deserializes it. For a single parameter it does the same with the node's own name as the root, the parameter's own type and a nullability taken from FlowRuleExecutionAPIService.IsNullable. Only four things differ between the copies: the text, the type, the root name and the nullable flag.

That is awkward because the two reads depend on each other. The first yields the nodes that the second turns into typed values, so a change to how a reader or serializer is set up should normally reach both. Today nothing ties them together, and the copies already look slightly different: one declares its serializer as XmlSerializer and the other uses var, and one assigns the result to inputData while the other goes through a local. A reader has to compare them to learn that they do the same thing.

The query string fallback has a smaller version of the same problem. When a pair is found, it declares a value, fills it and adds a tuple; when none is found, a separate else branch adds a tuple with null. Both branches record exactly one argument under parameterName, and the only difference is whether the value was ever filled. Since value already starts out as null, the else branch restates something the declaration could say by itself.

I want one private static method that takes those four varying pieces and returns the deserialized object, used by both XML reads. It fits in the same class because it only needs the serializer factory and reader types this class already uses. Making it static suits it too: it keeps nothing between calls, and the service is registered as a singleton, so it is good that no field is involved. Moving it onto a shared utility class would widen a small tidy-up for no gain, as both uses are here.

The newline removal stays with the caller that reads the body. Only that read strips Environment.NewLine from its text; the per-parameter read passes childNode.OuterXml as it is. If I moved the Replace into the shared method, the second read would start altering its text as well, which would be a new rule rather than a simplification. The same reasoning keeps the IsNullable question outside: the body always passes true, while the parameter read asks about its type, so the method simply receives a bool.

For the query string I declare value before the check for a found pair and add the tuple once after it. An absent parameter then leaves value at null and goes through the same add. The remark about null arguments, and about MethodInfo.Invoke using the default for a value type, moves up to the declaration, where it now explains the initial value. I considered going further and letting the XML read share this single add too, but it probably runs while walking several nodes, and folding its adds together could change what happens when an element is repeated. I leave its own add and its wasSet assignment where they are.

Take a body of <Parameters><CustomerId>42</CustomerId></Parameters> and an int parameter that the CustomerId node is bound to. At present the body is read with root Parameters as Object, then the node's outer XML, <CustomerId>42</CustomerId>, is read with root CustomerId as int, and 42 is added. With the shared method the calls receive exactly those names, types and texts, so 42 is added again. Bad text, such as abc in place of 42, still fails inside Deserialize, and nothing around the call catches it, so the same exception leaves this code.

For the query side, an int parameter with a pair holding "5" goes through Convert.ChangeType and adds 5, both now and afterwards. With no matching pair, the present else branch adds null; afterwards the conversion is skipped and value, still null, is added once. A conversion that throws also behaves as before, because the add comes after it in either arrangement and so no tuple is recorded.

Nothing about the public surface moves. The REST middleware calls ExecuteServiceMethod with the same arguments and takes back a string, and neither the signature nor the choice of response format is involved. No new import is needed either. The comments beside the serializer that describe building it for the parameter's own type remain true, since the call still asks for exactly that.

Tests should pin down the points where a slip would be easy: an XML body whose values bind to a simple and a complex type, a body with line breaks between and inside elements, and a nullable parameter sent as nil. On the query side, one present and one absent parameter in the same call should give two arguments in signature order, the second being null. Those cases should give the same answers before and after the change.

@@ -262,17 +262,9 @@
                             // The whole body is first read as object under a root named
                             // Parameters, so its children come back as XML nodes. Those nodes are
                             // matched to parameters one by one below.
-                            var result = new XmlRootAttribute();
-                            result.ElementName = "Parameters";
-                            result.IsNullable = true;
-                            XmlSerializer ser = XmlSerializerFactory.GetSerializerForTypeWithRoot(typeof(Object), result);
-
                             // Environment.NewLine sequences are removed from the body before it is
                             // deserialized, including any inside element values.
-                            using (TextReader reader = new StringReader(postData.Replace(Environment.NewLine, "")))
-                            {
-                                inputData = ser.Deserialize(reader);
-                            }
+                            inputData = DeserializeXml(postData.Replace(Environment.NewLine, ""), typeof(Object), "Parameters", true);
                             if (String.IsNullOrEmpty(contentType))
                             {
                                 // An XML body with no requested content type makes the response
@@ -321,18 +313,9 @@
                                         // the node's name as its root, so the node's outer XML
                                         // deserializes straight to that type. IsNullable follows
                                         // whether the type accepts null.
-                                        var result = new XmlRootAttribute();
-                                        result.ElementName = childNode.Name;
-                                        result.IsNullable = FlowRuleExecutionAPIService.IsNullable(type);
-                                        var ser = XmlSerializerFactory.GetSerializerForTypeWithRoot(type, result);
-                                        //now that we have a proper serializer, lets deserialize the xml string into the
-                                        //correct data type
-                                        using (TextReader reader = new StringReader(childNode.OuterXml))
-                                        {
-                                            var deserializedObject = ser.Deserialize(reader);
-                                            methodParameters.Add(new Tuple<string,Object>(parameterName, deserializedObject));
-                                            wasSet = true;
-                                        }
+                                        var deserializedObject = DeserializeXml(childNode.OuterXml, type, childNode.Name, FlowRuleExecutionAPIService.IsNullable(type));
+                                        methodParameters.Add(new Tuple<string,Object>(parameterName, deserializedObject));
+                                        wasSet = true;
                                     }
                                 }
                             }
@@ -358,9 +341,11 @@
                     if (!wasSet)
                     {
                         var queryParamPair = queryStringData.FirstOrDefault(dp => dp.Name.Equals(parameterName, StringComparison.InvariantCultureIgnoreCase));
+                        // An absent parameter is passed as null. For a value-type method
+                        // parameter, MethodInfo.Invoke then uses the type's default.
+                        object value = null;
                         if (queryParamPair != null)
                         {
-                            object value = null;
                             if (type == typeof(DateTime))
                             {
                                 // DateTime values are parsed with the invariant culture, so the
@@ -377,14 +362,8 @@
                                     ? Enum.Parse(targetType, Convert.ToString(queryParamPair.OutputValue, CultureInfo.InvariantCulture))
                                     : Convert.ChangeType(queryParamPair.OutputValue, targetType);
                             }
-                            methodParameters.Add(new Tuple<String, Object>(parameterName, value));
-                        }
-                        else
-                        {
-                            // An absent parameter is passed as null. For a value-type method
-                            // parameter, MethodInfo.Invoke then uses the type's default.
-                            methodParameters.Add(new Tuple<String, Object>(parameterName, null));
-                        }
+                        }
+                        methodParameters.Add(new Tuple<String, Object>(parameterName, value));
                         
                     }
                 }
@@ -445,6 +424,27 @@
                         return result;
             }
         }
+
+        /// <summary>
+        /// Deserializes an XML string to the given type under the given root element name.
+        /// Used for the posted body as a whole and for each parameter element inside it.
+        /// </summary>
+        /// <param name="xml">The XML text to read.</param>
+        /// <param name="type">The type to deserialize to.</param>
+        /// <param name="rootName">The expected name of the root element.</param>
+        /// <param name="isNullable">Whether the root element may be marked as nil.</param>
+        /// <returns>The deserialized object.</returns>
+        private static object DeserializeXml(string xml, Type type, string rootName, bool isNullable)
+        {
+            var root = new XmlRootAttribute();
+            root.ElementName = rootName;
+            root.IsNullable = isNullable;
+            XmlSerializer serializer = XmlSerializerFactory.GetSerializerForTypeWithRoot(type, root);
+            using (TextReader reader = new StringReader(xml))
+            {
+                return serializer.Deserialize(reader);
+            }
+        }
         #endregion
     }
 
